While dragging the line for a divided copy, the preview shows the line and the copies but gives no figure for the distance between them. The user picks a total length, yet the spacing is usually what matters, and it has to be worked out by hand. Show the number of divisions and the resulting spacing beside the cursor during the drag, in the drawing's own distance format, and mark the division points on the line so it is clear what the figure measures. Both should stay readable at any zoom. The points handed back afterwards must not change.

The jig's header comment describes the present preview completely: WorldDraw draws the line and a translated clone of every object at each division point. Nothing in that description is a number. The user supplies a count up front, which StartJig receives as n, and then drags out a total length. The quantity that follows from those two, the distance from one copy to the next, is never displayed, although it is often the value the user is aiming for.

Take a line 10 units long with a count of 4. Today the frame shows the line and the clones, and the user has to divide 10 by 4 to learn that the copies sit 2.5 apart. With the new drawing step the same frame also carries a label reading 4, then an x, then 2.5 in the drawing's distance format, so decimal places or trailing zeros may differ with the settings. If the cursor stretches the line to 12 units, the next frame reads 4 x 3, again subject to that format.

I put the count in front of the spacing on purpose. A bare 2.5 beside the cursor could be mistaken for the length of the whole line, whereas a count times a distance reads like a repeated dimension. It also needs no words, which matters because the class keeps a _langItem key for localized texts, and a new caption would need an entry in language files that I am not touching here. For a count of 1 the label shows 1 x the full length, which is correct.

The figure alone does not say where it is measured. The selected objects may lie some way off the line, so their clones do not necessarily show the division points. I therefore draw a short tick across the line at every point in _pts. Those are the same points that PointCollection returns, so the marks show exactly what the caller will receive. The step only reads the collection, and it runs after the frame has been built, so the returned points are not affected.

Size is the next question. A fixed text height would be huge in one drawing and invisible in another. I read the VIEWSIZE system variable, which is the height of the current view in drawing units, and take two percent of it. With a view 500 units high the text is 10 units high and each tick is 10 units long in total, and with a view 50 units high both become 1 unit. Reading it on each frame rather than once in StartJig means that zooming in the middle of a drag is picked up at the next redraw.

Orientation has to respect the user coordinate system. StartJig already converts the base point with AutocadHelpers.UcsToWcs, so the line lives in world coordinates while the user may be working in a rotated system. I store the current system's axes in StartJig and use its X axis as the text direction and its Z axis as the normal. I considered laying the text along the line instead, but then it would turn upside down when dragging to the left and would need flipping. Aligned to the X axis it reads the same way in every direction of drag.

The label sits at the end of the line, shifted by one text height along both X and Y so that it clears the crosshair. Placing it in the middle of the first interval would look more like a dimension, but it would land among the clones and could be outside the view when the user is zoomed in on the far end.

Some inputs have no meaningful spacing. A line with no length yet has no direction either, and normalizing its delta would be unsafe, so the step returns early when the length is within the global point tolerance. It also returns for a count of zero or less, because the quotient would be infinite or negative. A line running along the Z axis gives a zero cross product with that axis, so in that case the ticks fall back to the X axis, which is still perpendicular to the line.

For the number format I use DistanceToString from the AutoCAD runtime library, which follows the drawing's linear unit settings. A plain ToString would ignore architectural or fractional units and show long tails for something like 10 divided by 3. The file already aliases single types from AutoCAD namespaces, so I import the converter the same way rather than opening the whole runtime namespace.

A check in the editor should pin down the 10 by 4 case, a rotated coordinate system, a line drawn along Z, and a zoom during the drag. It should also compare the points from PointCollection for the same picks with and without the new drawing, since they must be identical. No public signature changes, so callers probably need nothing. The header comment lists what WorldDraw draws, so it has to mention the ticks and the label as well.

@@ -2,9 +2,10 @@
  * Previews copies of the selected objects placed at evenly divided points along a line the user
  * drags from a picked base point. StartJig stores the division count and object ids, converts the
  * base point from UCS to WCS and hands control to Editor.Drag. Drag then alternates Sampler, which
- * moves the line's end to the cursor, and WorldDraw, which draws the line and a translated clone
- * of every object at each division point. After Drag returns, PointCollection gives the division
- * points of the last frame drawn.
+ * moves the line's end to the cursor, and WorldDraw, which draws the line, a translated clone of
+ * every object at each division point, a tick at each of those points and a label beside the
+ * cursor with the division count and the spacing. After Drag returns, PointCollection gives the
+ * division points of the last frame drawn.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -16,6 +17,7 @@
 using ModPlus.Helpers;
 using ModPlusAPI;
 using JigError = Autodesk.AutoCAD.EditorInput.PromptStatus;
+using Converter = Autodesk.AutoCAD.Runtime.Converter;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace mpMultiCopy
@@ -34,6 +36,17 @@
         private double _amount;
         private string _langItem = "mpMultiCopy";
 
+        /// <summary>
+        /// Height of the spacing label as a share of the height of the current view.
+        /// </summary>
+        private const double LabelHeightRatio = 0.02;
+
+        /// <summary>
+        /// Axes of the UCS that was current when the jig started. The spacing label is aligned to
+        /// them, so it reads the same way whatever the direction of the line.
+        /// </summary>
+        private CoordinateSystem3d _ucs;
+
         [UsedImplicitly]
         public Point3dCollection PointCollection()
         {
@@ -45,6 +58,8 @@
             _amount = n;
             _idArray = array;
             _prevPoint = new Point3d(0.0, 0.0, 0.0);
+            _ucs = Application.DocumentManager.MdiActiveDocument.Editor
+                .CurrentUserCoordinateSystem.CoordinateSystem3d;
             _line = new Line
             {
                 StartPoint = AutocadHelpers.UcsToWcs(fPt)
@@ -126,7 +141,36 @@
                 
             }
 
+            DrawSpacing(draw);
+
             return true;
+        }
+
+        /// <summary>
+        /// Draws a tick across the line at each division point and, beside the cursor, the
+        /// division count with the distance between neighbouring points.
+        /// </summary>
+        private void DrawSpacing(WorldDraw draw)
+        {
+            // A line without length has no direction, and a count of zero or less gives no spacing.
+            if (_amount <= 0 || _line.Length <= Tolerance.Global.EqualPoint)
+                return;
+
+            // The view height is read on every frame, so the label follows a zoom during the drag.
+            var height = (double) Application.GetSystemVariable("VIEWSIZE") * LabelHeightRatio;
+
+            // For a line along the UCS Z axis the cross product is zero, and the X axis is used.
+            var across = _line.Delta.GetNormal().CrossProduct(_ucs.Zaxis);
+            across = across.IsZeroLength() ? _ucs.Xaxis : across.GetNormal();
+            var halfTick = across * (height / 2);
+
+            foreach (Point3d pt in _pts)
+                draw.Geometry.WorldLine(pt - halfTick, pt + halfTick);
+
+            // The label is shifted off the end of the line to stay clear of the crosshair.
+            var position = _line.EndPoint + (_ucs.Xaxis + _ucs.Yaxis) * height;
+            var message = _amount + " x " + Converter.DistanceToString(_line.Length / _amount);
+            draw.Geometry.Text(position, _ucs.Zaxis, _ucs.Xaxis, height, 1.0, 0.0, message);
         }
 
         private bool CursorHasMoved()
